When several transfers of the same resource follow each other quickly, the floating amount label only shows the last one. Each new transfer wipes out the label before it, so a player who collects iron from two buildings in quick succession reads just the second amount. We want quick repeats of one resource, all gains or all losses, to add up in a single label at the latest place, with the total staying up long enough to read. A label already flying to its counter, a different resource, or a switch between gain and loss should still replace it as today.

Play begins by stopping whatever is running and then sets up the label from scratch with the new num. Nothing remembers which resource or amount was on screen: resource only serves to look up the target, and num goes straight into amount.text. So when a second transfer arrives early, the first amount simply vanishes. The comment above the Stop call says this is deliberate, only the latest transfer is shown, but for repeats of one resource it leaves the player with a number smaller than what the counter gained.

Callers pass the difference between the new and old ware amount together with a position, so each request is one increment. Increments of the same resource can be added without losing meaning. That makes a sum a better fit than a queue. A queue would play every label in full at 1.55 seconds each, and a burst of taps would leave labels trailing well behind the counters they describe. Adding up keeps one label on screen, which is how this class already works with its single instance.

The question is when adding is honest. Up to 0.75 seconds the label sits still, and after that it travels to the counter. Once it is moving, its amount has been readable for a while and is visibly on its way, so pulling it back to a building with a larger number would look as if the same goods were delivered twice. I therefore combine only while the elapsed time is at most MOVE_START. A different resource has a different target, so it keeps replacing the label.

Sign needs a decision too. If +50 is followed by -20, a combined +30 standing at the place that just took 20 describes neither event, and +20 followed by -20 would leave a pointless zero. I only combine when both amounts are negative or both are not. A zero counts with the gains, which is harmless: 5 followed by 0 stays 5.

Timing is the subtle part. Restarting fully would make the label shrink to nothing and pop again on every tap, which flickers. Leaving _timeStart alone would let a total that changed at 0.74 seconds fly off almost at once. Taking the later of the current _timeStart and Time.time minus POPUP_END covers both: a label still popping in carries on undisturbed, and one that has finished popping goes back to the start of its resting phase. The new total then rests for 0.65 seconds before moving.

Take iron 5 at time 0 and iron 3 at time 0.4, at another building. Today the label is stopped, pops in again at the second building and shows 3. With the change it jumps to the second building and shows 8, _timeStart becomes 0.3, the flight begins after 1.05 and the label stops at 1.85. If the 3 arrives at 0.05 instead, _timeStart stays 0 and the popup continues with 8. If it arrives at 0.9, the label is already in flight, so it is cut off and a fresh one shows 3, exactly as now.

Combining touches neither scale nor alpha. The fade only starts at 1.05, so alpha is still 1 whenever the check passes, and the target remains right because the resource is the same. _origin does have to change along with transform.position, otherwise the flight would start from the earlier building. A steady stream of quick transfers keeps the label in place while its total grows, and I accept that, since it leaves as soon as the stream pauses. The header comment also has to change, because it says a new request always interrupts a running one.

Tests should pin down the sum and the shifted start for a second request at 0.4, the untouched start for one at 0.05, and replacement at 0.9. They should also cover a different resource and an opposite sign, both of which must show only the new amount, and a third quick request, which must add to the running total and not just to the second amount.

@@ -1,8 +1,9 @@
 /*
  * Plays one floating amount label. It pops in at a screen point, flies to that resource's HUD
  * counter, and fades out. Start registers the instance in the static _instance; the static Animate
- * routes every request to it, and a new request interrupts a running one. Timeline in seconds
- * after Play: scale 0 to 1 over 0 to 0.1, move while shrinking to 0.25 over 0.75 to 1.45, fade
+ * routes every request to it. A new request is added to a label of the same resource and sign that
+ * has not started to move yet; otherwise it interrupts a running one. Timeline in seconds after
+ * Play: scale 0 to 1 over 0 to 0.1, move while shrinking to 0.25 over 0.75 to 1.45, fade
  * over 1.05 to 1.55, then stop.
  */
 #region
@@ -44,6 +45,9 @@
     private CanvasGroup _canvasGroup;
 
     private bool _initialized;
+    // Resource and amount on the current label. Only meaningful while _running is true.
+    private string _resource;
+    private int _num;
     private Vector2 _origin;
     private Vector2 _target;
     private float _timeStart;
@@ -108,14 +112,22 @@
     }
 
     private void Play(string resource, int num, Vector2 origin) {
-      // A running animation is cut off rather than queued, so only the latest transfer is shown.
+      if (CanMerge(resource, num)) {
+        Merge(num, origin);
+        return;
+      }
+
+      // Any other running animation is cut off rather than queued, so only the latest transfer is
+      // shown.
       if (_running) Stop();
 
       _origin = origin;
       // The resource must be "money", "amber", "iron", "cloth" or "silver"; any other key makes
       // the dictionary lookup throw KeyNotFoundException.
       _target = _targets[resource].position;
-      amount.text = Utilities.ShortNum(num, true);
+      _resource = resource;
+      _num = num;
+      amount.text = Utilities.ShortNum(_num, true);
       _timeStart = Time.time;
       transform.position = _origin;
       // Scale and alpha are reset so that an interrupted run does not leave the label shrunk or
@@ -126,6 +138,26 @@
       _running = true;
     }
 
+    private bool CanMerge(string resource, int num) {
+      if (!_running || resource != _resource) return false;
+
+      // A gain and a loss are separate events; their net amount would describe neither.
+      if ((num < 0) != (_num < 0)) return false;
+
+      // Once the label moves, its amount is on the way to the counter and must not come back.
+      return Time.time - _timeStart <= MOVE_START;
+    }
+
+    private void Merge(int num, Vector2 origin) {
+      _num += num;
+      amount.text = Utilities.ShortNum(_num, true);
+      _origin = origin;
+      transform.position = _origin;
+      // A popup in progress carries on. After it, the time goes back to the end of the popup, so
+      // the new total can be read before the label moves.
+      _timeStart = Mathf.Max(_timeStart, Time.time - POPUP_END);
+    }
+
     private void Stop() {
       gameObject.SetActive(false);
       _running = false;
